When a product is merged from a phone during a stocktake, listeners learn that the merge came from a phone, but not which stocktake session it belongs to. Line changes and phone-session changes already carry the audit id. With more than one session open, a surface showing one of them cannot tell its own phone merges from another's. Let the code handling a phone request state the session for the duration of a merge, and let listeners read it and check it against the session they show. Existing callers and the current origin tag must keep working as they do today.

Line changes and phone-session changes are tagged with the audit id, as the file's opening comment says, while a merge records only where it came from. RaiseProductMerged builds its args from the surviving product, the absorbed name, the moved quantity and MergeOrigin.Value. Nothing in that set identifies a session, so a handler can ask FromPhone and get a yes or no, and that is the end of what it can learn about the source.

That gap matters because the stocktake dialog view model subscribes to ProductMerged and, when FromPhone is true, puts the merge on its pending list. Two sessions with paired phones would look identical to it. Whether the dialog filters by some other means still has to be checked, but the event itself gives it nothing to filter on, and the request that starts the merge is the natural place to know the session.

The simplest-looking route is an extra parameter on RaiseProductMerged. I decide against it because the product service raises that event, and it passes only product data: the target id, the absorbed name and the quantity. Giving it an audit id would push a stocktake concept through a general merge call that the pen uses too. The file already has an answer to this in MergeOrigin, an AsyncLocal that carries request context past the service. The session should travel the same way.

I also don't want to encode the id into the origin string, something like the phone tag followed by a number. FromPhone is an exact comparison with OriginPhone, so any decorated string turns it false and phone merges start to look like pen merges. A separate AsyncLocal holding a nullable int leaves the tag and its meaning alone.

Two ambient values that must be set and cleared together are easy to get half right, so I keep the new one private and offer one entry point, BeginPhoneMerge, which takes the audit id, sets both and returns an IDisposable. Disposing puts back whatever the two values were on entry, instead of forcing them to null. With nothing set beforehand that is the same as clearing; inside an outer scope the outer session comes back.

There is one AsyncLocal trap to respect. A value assigned inside an async method does not flow back to its caller once that method returns. BeginPhoneMerge therefore has to be an ordinary synchronous method, so that the assignments land in the caller's own flow and reach the merge it awaits next. Dispose has the same constraint: it must run in the flow that opened the scope, which a using statement in the request handler gives for free. I put that in the comment, since the compiler will not catch a mistake there.

On the receiving side the args get an optional auditId after origin, so every existing construction still compiles and simply yields null. I add AuditId for handlers that want the raw value and IsFromPhoneAudit for the usual question. The method requires FromPhone as well as a matching id. That covers the odd case where someone inside a scope sets MergeOrigin.Value to null by hand: the id would still be set, but the merge is no longer marked as a phone merge and should not match any session.

Take a phone merge for session 7 that moves 3 units of an absorbed product into product 12. Under the present lines the args hold 12, the name, 3 and "Phone", and FromPhone is true for a dialog on session 7 and for one on session 8 alike. Under the new lines, with BeginPhoneMerge(7) around the merge, those values are the same, AuditId is 7, IsFromPhoneAudit(7) is true and IsFromPhoneAudit(8) is false. A pen merge has a null Origin and a null AuditId, so FromPhone and every session check are false.

Existing code needs no change to keep its behaviour. The phone endpoints set MergeOrigin.Value to "Phone" directly and reset it to null in a finally; that path still gives FromPhone true, with AuditId null, because no session was stated. A null id matches no session, so a listener should move to IsFromPhoneAudit only once the endpoints open the scope, or it would drop phone merges. Both values are read while the args are built, before any hop to the UI thread, so the id survives marshalling just as the tag does. The constructor comment speaks only of the origin and has to cover both.

Tests should pin down four things: a merge raised inside a scope, after an await, carries the tag and the id; after disposal both are gone; a nested scope for session 8 inside one for 7 hands 7 back; and setting only MergeOrigin.Value to "Phone" gives FromPhone true, a null AuditId and no session match. They need to let UiEventDispatch deliver the event before asserting, and how it behaves without a running UI still has to be checked.

@@ -3,7 +3,9 @@
  * List-level changes, line changes and phone-session changes each have their own event, and the
  * last two are tagged with the audit id. Product merges add a fourth event whose args record where
  * the merge came from. That origin is read from the AsyncLocal MergeOrigin, which the request
- * layer sets before calling the merge service.
+ * layer sets before calling the merge service. A merge done from a phone can also name the
+ * stocktake session it belongs to: BeginPhoneMerge sets the origin and the audit id together and
+ * puts both back when it is disposed.
  */
 using System;
 using System.Threading;
@@ -52,7 +54,8 @@
 
     /// <summary>أطلق بعد إتمام دمج المنتج — يحمل تفاصيل العمليّة.</summary>
     public static void RaiseProductMerged(int hostProductId, string absorbedName, double movedQuantity)
-        => UiEventDispatch.Raise(ProductMerged, new ProductMergedEventArgs(hostProductId, absorbedName, movedQuantity, MergeOrigin.Value));
+        => UiEventDispatch.Raise(ProductMerged, new ProductMergedEventArgs(
+            hostProductId, absorbedName, movedQuantity, MergeOrigin.Value, MergeAuditId.Value));
 
     /// <summary>
     /// علامة المنشأ للدمج الجاري — تُضبط من طبقة الطلب قبل نداء الخدمة،
@@ -60,21 +63,58 @@
     /// <see cref="RaiseProductMerged"/>.
     /// </summary>
     public static readonly AsyncLocal<string?> MergeOrigin = new();
+
+    /// <summary>The session of the running phone merge; set only through <see cref="BeginPhoneMerge"/>.</summary>
+    private static readonly AsyncLocal<int?> MergeAuditId = new();
+
+    /// <summary>
+    /// Marks merges raised until disposal as coming from a phone working on the given session.
+    /// Disposing restores the origin and session that were set before. Open and dispose it in the
+    /// same method that awaits the merge: values set inside an async helper do not flow back to
+    /// its caller.
+    /// </summary>
+    public static IDisposable BeginPhoneMerge(int auditId)
+    {
+        var scope = new MergeScope(MergeOrigin.Value, MergeAuditId.Value);
+        MergeOrigin.Value = OriginPhone;
+        MergeAuditId.Value = auditId;
+        return scope;
+    }
+
+    private sealed class MergeScope : IDisposable
+    {
+        private readonly string? _previousOrigin;
+        private readonly int? _previousAuditId;
+
+        public MergeScope(string? previousOrigin, int? previousAuditId)
+        {
+            _previousOrigin = previousOrigin;
+            _previousAuditId = previousAuditId;
+        }
+
+        public void Dispose()
+        {
+            MergeOrigin.Value = _previousOrigin;
+            MergeAuditId.Value = _previousAuditId;
+        }
+    }
 }
 
 public sealed class ProductMergedEventArgs : EventArgs
 {
     /// <summary>
-    /// origin is optional here, but RaiseProductMerged always passes MergeOrigin.Value. That value
-    /// is read while the args are built on the raising call's own async flow, before any hop to the
-    /// UI thread, so the tag survives the marshalling.
+    /// origin and auditId are optional here, but RaiseProductMerged always passes the values of the
+    /// current merge. They are read while the args are built on the raising call's own async flow,
+    /// before any hop to the UI thread, so both survive the marshalling.
     /// </summary>
-    public ProductMergedEventArgs(int hostProductId, string absorbedName, double movedQuantity, string? origin = null)
+    public ProductMergedEventArgs(int hostProductId, string absorbedName, double movedQuantity,
+        string? origin = null, int? auditId = null)
     {
         HostProductId = hostProductId;
         AbsorbedName = absorbedName;
         MovedQuantity = movedQuantity;
         Origin = origin;
+        AuditId = auditId;
     }
 
     public int HostProductId { get; }
@@ -89,4 +129,16 @@
     /// false.
     /// </summary>
     public bool FromPhone => Origin == InventoryAuditEvents.OriginPhone;
+
+    /// <summary>
+    /// The session the phone was working on, or <see langword="null"/> when the merge came from the
+    /// pen or the request did not state one.
+    /// </summary>
+    public int? AuditId { get; }
+
+    /// <summary>
+    /// True only for a phone merge that stated this very session; a phone merge without a session
+    /// matches none.
+    /// </summary>
+    public bool IsFromPhoneAudit(int auditId) => FromPhone && AuditId == auditId;
 }
